When a reply lacks the usual payload, a request can hand its success callback the raw server object instead of the model the handler was written for. The handler then casts blindly and throws, although the class already has a failure text saying the data type did not match. Let a caller state up front which result type, or types, it can handle, and optionally receive the value already typed. Any other result should reach the failure callback with that existing text. Requests that state nothing must behave exactly as they do today.

GetResult converts the reply and then asks a single question: is the value null? Anything non-null goes to OnSuccess, and only null goes to OnFailure with "Data type from server did not match". That text promises a type check, but the condition is only a null check. A value of entirely the wrong type passes as a success.

This is a normal path through the converter. Its summary says that when "R" is missing and the code is not one of four exceptions, the raw SFSObject is returned unchanged. Its own example is "f": with an "R" string it gives a StaminaModel, without one it gives the SFSObject itself. Both are non-null, so GetResult cannot tell them apart.

The cost lands on the handler. DOnNetworkResult passes a plain object, and its summary tells handlers to cast for themselves. A handler for "f" that writes a direct cast to StaminaModel gets an InvalidCastException when the SFSObject arrives. The exception leaves GetResult and also skips the autoCloseRequest check that follows it in OnRequestSuccess, so the request is not closed there either. One unexpected reply thus loses both the failure report and the cleanup.

The class cannot decide alone that a raw object is wrong. Some callers may send a code precisely because they want to read keys from the SFSObject, and turning every raw reply into a failure would break them. Only the caller knows what it can handle, so the knowledge has to come from the caller, and silence has to keep meaning that everything non-null is welcome.

I could derive an expected type from reqCode inside the class, but that would be a second table beside the converter's switch, and the two would drift apart. It would also take the decision away from callers who are content with the raw object. Letting the caller name a type puts the statement next to the handler that depends on it, and leaves the conversion rules alone.

One type per request is not quite enough. The converter exempts "T" from the missing-payload rule because it reads other keys, and such a code can answer with more than one shape. I therefore keep a list of declared types, and each ExpectResult call adds to it. A result is accepted if it is an instance of any entry. An empty list accepts everything, which is how the present behaviour falls out without a separate flag.

Declaring a type and then casting by hand would state the same fact twice, so I also want an overload that takes a handler of the declared type. It declares the type and subscribes a small wrapper to OnSuccess. The wrapper tests the value before casting, because with two declared types every wrapper sees every accepted result, and each should react only to its own. The parameterless form remains useful to code that already subscribes with a delegate taking an object, as the chat tab does.

Using OnSuccess for the wrapper rather than a second dispatch list keeps a single success route and the existing subscription order. The price is that a later plain assignment to OnSuccess discards the typed handler, since OnSuccess is a public delegate field. Callers that use += are unaffected, and the doc comment should warn about the other form.

Take "f" without "R" on a request whose handler casts to StaminaModel. Today res_obj is the SFSObject, the null test passes, OnSuccess runs and the cast throws. With StaminaModel declared, IsExpectedResult finds that the SFSObject is not an instance of it, accepted is false, and OnFailure receives "Data type from server did not match". GetResult returns normally, so the autoCloseRequest check is reached. If nothing is declared, accepted is true and OnSuccess still receives the SFSObject.

Now "f" with an "R" string that parses. Today OnSuccess gets a StaminaModel as an object. With the declaration in place the instance test succeeds, OnSuccess runs, and a typed handler receives the StaminaModel without casting. A null conversion goes to OnFailure in both worlds, whether or not a type is declared, because accepted starts from the null test.

I use IsInstanceOfType rather than comparing exact types, so declaring a base class or an interface accepts whatever derives from it. That matches what a cast in the handler would allow for reference types. Boxed numbers are strict: a boxed long is not an int, so a caller declaring int for a long value gets the failure callback, where an unboxing cast would have thrown. A caller who really wants the raw reply can declare SFSObject.

I keep the failure text identical for both reasons. Adding type names would help a developer, but some OnFailure handlers probably show the message to the player, and class names do not belong there. The rule about unset callbacks also stays: if a result is refused and OnFailure is null, nothing runs, just as a null result is dropped now. It does not fall back to OnSuccess, since that would bring the bad cast back.

This does not make the success path exception-proof. ConvertToDataType is called without a try, so an exception raised during conversion still escapes, and so does one thrown by a handler for its own reasons. Catching those would change what existing callers get, and it is a separate decision. A short comment at the call in OnRequestSuccess is worth having, because the order of handler first and auto close second is what makes a wrong cast so costly.

Tests should pin the default first: with no declaration, "f" without "R" still delivers the SFSObject to OnSuccess. Then, with StaminaModel declared, the same reply should call only OnFailure with the existing text, and a reply with a valid "R" should call only the typed handler. Two declared types should each reach just their own handler, and a null result should fail either way. The header, the converter's summary and the delegate's summary all describe the old routing, so they need to mention declared types too.

@@ -2,12 +2,14 @@
  * Wraps one server request. Callers add parameters to an SFSObject with the Put methods. The
  * network layer reads that object, the request code and the send flag through INetworkRequest,
  * then reports back through three callbacks. On success the reply becomes a value chosen by the
- * request code and goes to OnSuccess, or to OnFailure when conversion yields null. With
- * autoCloseRequest set, success and failure both remove the request from NetworkManager, but a
- * network error does not.
+ * request code and goes to OnSuccess, or to OnFailure when conversion yields null. A caller can
+ * name the types it handles with ExpectResult, and then a value of any other type goes to
+ * OnFailure as well. With autoCloseRequest set, success and failure both remove the request from
+ * NetworkManager, but a network error does not.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public sealed class NetworkRequest : NetworkInterface.INetworkRequest
@@ -29,11 +31,46 @@
 
     public bool send = true;
 
+    // Filled by ExpectResult. While it is empty, every non-null result is accepted.
+    private readonly List<Type> expectedTypes = new List<Type>();
+
     public NetworkRequest(string requestCode)
     {
         reqCode = requestCode;
     }
 
+    /// <summary>
+    /// Declares T as a result type the caller can handle. Without any declaration, every non-null
+    /// result goes to OnSuccess. With one or more, a result that is none of the declared types goes
+    /// to OnFailure instead. Call it once per type when a request code can answer with several.
+    /// Declare SFSObject to accept the raw reply.
+    /// </summary>
+    public void ExpectResult<T>()
+    {
+        if (!expectedTypes.Contains(typeof(T)))
+        {
+            expectedTypes.Add(typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Declares T like the overload above and adds a handler that gets the value already cast. When
+    /// several types are declared, the handler runs only for results of its own type. It is added
+    /// to OnSuccess, so assigning OnSuccess with "=" afterwards drops it; use "+=" there.
+    /// </summary>
+    public void ExpectResult<T>(DOnTypedResult<T> handler)
+    {
+        ExpectResult<T>();
+
+        OnSuccess += delegate (object result)
+        {
+            if (result is T)
+            {
+                handler((T)result);
+            }
+        };
+    }
+
     public void PutString(string key, string value)
     {
         param.PutText(key, value);
@@ -63,18 +100,41 @@
     }
 
     /// <summary>
-    /// OnSuccess runs only for a non-null result and OnFailure only for a null one. If the matching
-    /// callback is unset, the result is dropped.
+    /// True when no type was declared, or when the result is an instance of a declared type. A
+    /// derived class counts as its base class.
+    /// </summary>
+    private bool IsExpectedResult(object result)
+    {
+        if (expectedTypes.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (Type type in expectedTypes)
+        {
+            if (type.IsInstanceOfType(result))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// OnSuccess runs only for a non-null result that IsExpectedResult accepts, and OnFailure only
+    /// for a null or unexpected one. If the matching callback is unset, the result is dropped.
     /// </summary>
     private void GetResult(SFSObject res)
     {
         object res_obj = ConvertToDataType(res);
-
-        if (OnSuccess != null && res_obj != null)
+        bool accepted = res_obj != null && IsExpectedResult(res_obj);
+
+        if (OnSuccess != null && accepted)
         {
             OnSuccess(res_obj);
         }
-        else if (OnFailure != null && res_obj == null)
+        else if (OnFailure != null && !accepted)
         {
             OnFailure("Data type from server did not match");
         }
@@ -82,6 +142,8 @@
 
     void NetworkInterface.INetworkRequest.OnRequestSuccess(SFSObject result)
     {
+        // The callbacks run before the auto close, so a handler that throws, for example on a bad
+        // cast, leaves the request open. Declaring the type with ExpectResult avoids that case.
         GetResult(result);
 
         if (autoCloseRequest)
@@ -134,8 +196,8 @@
     /// The usual payload is JSON text under "R". Code "J" always returns the int under "J". If "R"
     /// is missing and the code is not "h", "H", "T" or "ac" (which read other keys), the raw
     /// SFSObject is returned unchanged. Only then does the switch pick a type. Example: "f" with an
-    /// "R" string parses to StaminaModel, while "f" without "R" hands OnSuccess the SFSObject
-    /// itself.
+    /// "R" string parses to StaminaModel, while "f" without "R" yields the SFSObject itself. That
+    /// object goes to OnSuccess unless the caller declared other types with ExpectResult.
     /// </summary>
     private object ConvertToDataType(SFSObject res)
     {
@@ -304,9 +366,15 @@
     }
 
     /// <summary>
-    /// The success value's type depends on the request code, so handlers must cast it themselves.
+    /// The success value's type depends on the request code and the reply, so these handlers must
+    /// cast it themselves. ExpectResult limits which types can arrive here.
     /// </summary>
     public delegate void DOnNetworkResult(object result);
+
+    /// <summary>
+    /// Handler for ExpectResult. It gets the success value already cast to T.
+    /// </summary>
+    public delegate void DOnTypedResult<T>(T result);
 
     public delegate void DOnRequestFail(String msg);
 
